The per-class hitbox table spells out every class's geometry in full, even though most rows are exact copies. Classes 27 to 53 repeat classes 0 to 26 row for row, and several classes inside each half also share a model. Correcting one sphere today means finding and editing every copy, and missing one leaves classes that should match quietly out of step. SetClass also accepts any class byte. An index past the table throws only after the player's class has been overwritten and its hitboxes cleared, which leaves a player that cannot be hit. Each hitbox shape should be defined once, and an unknown class should be rejected without disturbing the player.

Today the table of hitbox sets is a jagged array with one row per class index. The constructor installs row 0 and SetClass installs the row at the given index. Comparing the rows value by value, there are 54 rows but only 21 different sets. The last 27 rows, indices 27 to 53, are the first 27 again in the same order. Within the first 27, row 17 matches row 13, row 22 matches row 4, rows 23 and 24 match row 2, and rows 25 and 26 match row 0. The doc comment already admits that many rows repeat earlier ones. The data doesn't enforce it, though: a tweak to one model's head sphere has to be repeated by hand in up to six places, and nothing catches a missed copy.

The second problem is in SetClass itself. It assigns classIndex first, clears Primitives, and only then indexes the table. A classId of 54 or more throws IndexOutOfRangeException, but by then classIndex already holds the bad value and Primitives is empty. If the caller catches and carries on, the player has no hitbox spheres, so hit tests through the base class miss, and anything that reads GetClassIndex afterwards gets an index with no geometry behind it. The round manager compares GetClassIndex against specific class numbers, so a stray value would also leak into game logic.

I want two things. The geometry should be stored once per distinct shape, with a small byte map from class index to shape. SetClass should reject an unknown class before it changes anything. Both concern how a class index turns into hitboxes, so I'm handling them together in one reshaping of that lookup.

For the data, the table keeps its first seventeen rows as they are, drops the row 17 duplicate, keeps the rows for R, S, T and U (old rows 18 to 21) as sets 17 to 20, and drops old rows 22 to 53 entirely. I rename the array HitboxSets, because it's no longer indexed by class. A new ClassHitboxSet byte array holds the mapping. Its first 27 entries are 0 through 16, then 13, then 17 through 20, then 4, 2, 2, 0, 0. The next 27 entries repeat that sequence, so the map has 54 entries, the same number of valid class indices as before. I write the two halves on two lines so the repetition shows at a glance.

I considered a map from the second half onto the first, such as classId % 27. It would be shorter, but it bakes an arithmetic rule into code, and it still leaves the duplicates inside the first half. An explicit map has no rule to break. If a later class in the upper half gets its own model, only one byte changes. I also considered keeping the 54-row table and building it from references to shared arrays. That would still leave each class's choice of shape scattered through a long initializer instead of listed in one place.

Sharing instances across classes is not new. The existing comment says the inner arrays are shared by every player and passed to AddRange without cloning, so every player of a given class already holds the same Hitbox objects. Nothing can safely be mutating them today. Letting classes with identical geometry point at one array adds no new risk, and I note this in the doc comment on HitboxSets.

The lookup goes through a private static helper, GetHitboxSet. It takes the class byte, reads the map entry and returns the set. The constructor and SetClass both call it, so neither indexes the raw arrays directly. The constructor still installs the set for class 0, but it now passes classIndex, which the field initializer has already set to 0 before the body runs. That keeps the installed hitboxes and GetClassIndex agreeing by construction rather than by a matching literal.

For validation I add an internal static ClassCount, the length of the map, and an internal static IsValidClass that checks classId < ClassHitboxSet.Length. Both are new, and other code can use them to check a class byte read off the wire before acting on it. SetClass calls IsValidClass first. On failure it throws ArgumentOutOfRangeException naming classId and carrying the value, before classIndex or Primitives is touched. The exception type changes from IndexOutOfRangeException. That is intended and callers can notice it. Valid class bytes behave exactly as before, and none of the existing calls pass anything else.

Take class 17. Today SetClass(17) installs row 17, whose head sphere is centred at (0.0394178, 1.823109, -0.1121381) with radius 0.4796546. After the change, map entry 17 is 13, and set 13 is that same row, so the three spheres are identical. Class 30 today gets row 30, whose head is at (0.1051221, 1.709999, -0.486345). Map entry 30 is 3, and set 3 is that row. Class 53 gets row 53, a copy of row 0. Map entry 53 is 0. Hit tests for every valid class see the same spheres they see now.

Now the bad case. Suppose a player is class 5 and SetClass(54) is called. Today classIndex becomes 54, Primitives is cleared, and the array access throws, leaving the player with zero hitboxes and GetClassIndex returning 54. After the change, IsValidClass(54) is false because the map length is 54. ArgumentOutOfRangeException is thrown, classIndex stays 5, and Primitives still holds the three spheres for class 5. Since the parameter is a byte, only values 54 to 255 are rejected, and the check is the only guard needed.

Nothing on the wire changes. The class byte sent in the class section of the extended state is still the class index, not the set index, so peers and saved data keep seeing the same numbers. The mapping is purely server-side. PlayerId, messages and channels are untouched.

Some comments need updating. The class summary names the old array, the table's doc comment describes indexing by class, and the constructor's doc says it loads hitbox set 0. That one stays roughly true but should refer to the class mapping. SetClass's doc currently says there is no range check and describes the half-applied failure, which will be false. The classIndex field comment should say the value always stays below ClassCount. I'm also correcting the wording about sharing, since an inner array may now serve more than one class.

A test should iterate class indices 0 to ClassCount - 1 and check that SetClass leaves exactly three primitives, Head, Body and Legs in that order. For a handful of indices it should check they carry the expected centres, for example 17 against 13, 30 against 3 and 53 against 0. It should assert that every map entry is below the number of sets, so a later edit can't point a class at a missing set. It should check that SetClass(54) and SetClass(255) throw ArgumentOutOfRangeException and leave GetClassIndex and the primitive count unchanged from before the call. Finally, it should confirm that a freshly constructed player has three primitives and class 0.

@@ -19,20 +19,21 @@
 using Microsoft.Xna.Framework.GamerServices;
 
 /// <summary>
-/// A UnitBase subclass whose Primitives list is filled with hitboxes from ClassHitboxes, so hit
+/// A UnitBase subclass whose Primitives list is filled with hitboxes from HitboxSets, so hit
 /// tests made through the base class follow the player's current class. The class is sealed, so
 /// nothing overrides GetWorldMatrix beyond this point.
 /// </summary>
 sealed class RemotePlayer : UnitBase {
     /// <summary>
-    /// A table of hitbox sets indexed by class index, as read by SetClass and the constructor. Each
-    /// set holds exactly three entries in the order Head, Body, Legs, each a bounding sphere in
-    /// model space plus a third constructor value that is 2, 1 and 0.5 in every set. Many rows
-    /// repeat earlier rows exactly, so several indices share identical geometry. The array is
-    /// static and readonly, but only the outer reference is readonly: the inner arrays are shared
-    /// by every instance and are passed to AddRange rather than cloned.
-    /// </summary>
-    static readonly Hitbox[][] ClassHitboxes = new Hitbox[][] {
+    /// The distinct hitbox sets, each listed once. A class reaches its set through ClassHitboxSet,
+    /// so classes that share a model share one entry here and a geometry fix is made in one place.
+    /// Each set holds exactly three entries in the order Head, Body, Legs, each a bounding sphere
+    /// in model space plus a third constructor value that is 2, 1 and 0.5 in every set. The array
+    /// is static and readonly, but only the outer reference is readonly: the inner arrays are
+    /// shared by every instance of every class that maps to them and are passed to AddRange
+    /// rather than cloned.
+    /// </summary>
+    static readonly Hitbox[][] HitboxSets = new Hitbox[][] {
         new Hitbox[] {
             new Hitbox(HitboxKind.Head, new BoundingSphere(new Vector3(0.03918613f, 1.810218f, -0.1095416f), 0.4796547f), 2f),
             new Hitbox(HitboxKind.Body, new BoundingSphere(new Vector3(0.01469715f, 1.164562f, -0.05484886f), 0.484451f), 1f),
@@ -102,10 +103,6 @@
             new Hitbox(HitboxKind.Body, new BoundingSphere(new Vector3(0.02244278f, 1.276732f, 0.1321414f), 0.4844511f), 1f),
             new Hitbox(HitboxKind.Legs, new BoundingSphere(new Vector3(-9.029889e-09f, 0.47537f, 0.05980222f), 0.532352f), 0.5f)},
         new Hitbox[] {
-            new Hitbox(HitboxKind.Head, new BoundingSphere(new Vector3(0.0394178f, 1.823109f, -0.1121381f), 0.4796546f), 2f),
-            new Hitbox(HitboxKind.Body, new BoundingSphere(new Vector3(0.01469715f, 1.17747f, -0.05484886f), 0.4844511f), 1f),
-            new Hitbox(HitboxKind.Legs, new BoundingSphere(new Vector3(3.911758e-16f, 0.4277167f, -2.808454e-08f), 0.4752408f), 0.5f)},
-        new Hitbox[] {
             new Hitbox(HitboxKind.Head, new BoundingSphere(new Vector3(-1.577611e-06f, 2.057868f, 0.2429088f), 0.4796546f), 2f),
             new Hitbox(HitboxKind.Body, new BoundingSphere(new Vector3(-4.677467e-08f, 1.467467f, 0.4586893f), 0.4844511f), 1f),
             new Hitbox(HitboxKind.Legs, new BoundingSphere(new Vector3(-2.842171e-14f, 0.5998005f, 0.3231257f), 0.757001f), 0.5f)},
@@ -120,135 +117,35 @@
         new Hitbox[] {
             new Hitbox(HitboxKind.Head, new BoundingSphere(new Vector3(0.03098969f, 1.812742f, -0.1360942f), 0.4796545f), 2f),
             new Hitbox(HitboxKind.Body, new BoundingSphere(new Vector3(0.01469732f, 1.168021f, -0.05484897f), 0.4844511f), 1f),
-            new Hitbox(HitboxKind.Legs, new BoundingSphere(new Vector3(-3.027024e-17f, 0.4229921f, -2.501182e-08f), 0.4699912f), 0.5f)},
-        new Hitbox[] {
-            new Hitbox(HitboxKind.Head, new BoundingSphere(new Vector3(0.04391794f, 1.566937f, -0.09912148f), 0.4796547f), 2f),
-            new Hitbox(HitboxKind.Body, new BoundingSphere(new Vector3(0.01469715f, 0.9259945f, 0.00970158f), 0.4844509f), 1f),
-            new Hitbox(HitboxKind.Legs, new BoundingSphere(new Vector3(6.209002e-16f, 0.301979f, 0.03227518f), 0.3374432f), 0.5f)},
-        new Hitbox[] {
-            new Hitbox(HitboxKind.Head, new BoundingSphere(new Vector3(0.04154045f, 1.803345f, -0.1360938f), 0.4796546f), 2f),
-            new Hitbox(HitboxKind.Body, new BoundingSphere(new Vector3(0.01469715f, 1.158848f, -0.05484885f), 0.4844511f), 1f),
-            new Hitbox(HitboxKind.Legs, new BoundingSphere(new Vector3(4.52629e-16f, 0.4184059f, -2.793656e-08f), 0.4648955f), 0.5f)},
-        new Hitbox[] {
-            new Hitbox(HitboxKind.Head, new BoundingSphere(new Vector3(0.04154045f, 1.803345f, -0.1360938f), 0.4796546f), 2f),
-            new Hitbox(HitboxKind.Body, new BoundingSphere(new Vector3(0.01469715f, 1.158848f, -0.05484885f), 0.4844511f), 1f),
-            new Hitbox(HitboxKind.Legs, new BoundingSphere(new Vector3(4.52629e-16f, 0.4184059f, -2.793656e-08f), 0.4648955f), 0.5f)},
-        new Hitbox[] {
-            new Hitbox(HitboxKind.Head, new BoundingSphere(new Vector3(0.03918613f, 1.810218f, -0.1095416f), 0.4796547f), 2f),
-            new Hitbox(HitboxKind.Body, new BoundingSphere(new Vector3(0.01469715f, 1.164562f, -0.05484886f), 0.484451f), 1f),
-            new Hitbox(HitboxKind.Legs, new BoundingSphere(new Vector3(4.337714e-16f, 0.421263f, -2.798197e-08f), 0.46807f), 0.5f)},
-        new Hitbox[] {
-            new Hitbox(HitboxKind.Head, new BoundingSphere(new Vector3(0.03918613f, 1.810218f, -0.1095416f), 0.4796547f), 2f),
-            new Hitbox(HitboxKind.Body, new BoundingSphere(new Vector3(0.01469715f, 1.164562f, -0.05484886f), 0.484451f), 1f),
-            new Hitbox(HitboxKind.Legs, new BoundingSphere(new Vector3(4.337714e-16f, 0.421263f, -2.798197e-08f), 0.46807f), 0.5f)},
-        new Hitbox[] {
-            new Hitbox(HitboxKind.Head, new BoundingSphere(new Vector3(0.03918613f, 1.810218f, -0.1095416f), 0.4796547f), 2f),
-            new Hitbox(HitboxKind.Body, new BoundingSphere(new Vector3(0.01469715f, 1.164562f, -0.05484886f), 0.484451f), 1f),
-            new Hitbox(HitboxKind.Legs, new BoundingSphere(new Vector3(4.337714e-16f, 0.421263f, -2.798197e-08f), 0.46807f), 0.5f)},
-        new Hitbox[] {
-            new Hitbox(HitboxKind.Head, new BoundingSphere(new Vector3(-0.08992645f, 1.800779f, -0.1211435f), 0.4796546f), 2f),
-            new Hitbox(HitboxKind.Body, new BoundingSphere(new Vector3(-0.04201753f, 1.157328f, -0.04935206f), 0.4844511f), 1f),
-            new Hitbox(HitboxKind.Legs, new BoundingSphere(new Vector3(4.52629e-16f, 0.4184059f, -2.793656e-08f), 0.4648955f), 0.5f)},
-        new Hitbox[] {
-            new Hitbox(HitboxKind.Head, new BoundingSphere(new Vector3(0.04154045f, 1.803345f, -0.1360938f), 0.4796546f), 2f),
-            new Hitbox(HitboxKind.Body, new BoundingSphere(new Vector3(0.01469715f, 1.158848f, -0.05484885f), 0.4844511f), 1f),
-            new Hitbox(HitboxKind.Legs, new BoundingSphere(new Vector3(4.52629e-16f, 0.4184059f, -2.793656e-08f), 0.4648955f), 0.5f)},
-        new Hitbox[] {
-            new Hitbox(HitboxKind.Head, new BoundingSphere(new Vector3(0.1051221f, 1.709999f, -0.486345f), 0.4796544f), 2f),
-            new Hitbox(HitboxKind.Body, new BoundingSphere(new Vector3(0.04918637f, 1.145221f, -0.2042711f), 0.4844511f), 1f),
-            new Hitbox(HitboxKind.Legs, new BoundingSphere(new Vector3(2.617587e-16f, 0.4473246f, -2.839617e-08f), 0.4970274f), 0.5f)},
-        new Hitbox[] {
-            new Hitbox(HitboxKind.Head, new BoundingSphere(new Vector3(0.04391794f, 1.566937f, -0.09912148f), 0.4796547f), 2f),
-            new Hitbox(HitboxKind.Body, new BoundingSphere(new Vector3(0.01469715f, 0.9259945f, 0.00970158f), 0.4844509f), 1f),
-            new Hitbox(HitboxKind.Legs, new BoundingSphere(new Vector3(6.209002e-16f, 0.301979f, 0.03227518f), 0.3374432f), 0.5f)},
-        new Hitbox[] {
-            new Hitbox(HitboxKind.Head, new BoundingSphere(new Vector3(0.04172421f, 1.633038f, -0.1360778f), 0.4796543f), 2f),
-            new Hitbox(HitboxKind.Body, new BoundingSphere(new Vector3(0.01469718f, 0.9885471f, -0.05484884f), 0.4844511f), 1f),
-            new Hitbox(HitboxKind.Legs, new BoundingSphere(new Vector3(1.014643e-15f, 0.3332553f, -2.658324e-08f), 0.3702837f), 0.5f)},
-        new Hitbox[] {
-            new Hitbox(HitboxKind.Head, new BoundingSphere(new Vector3(0.06170896f, 1.83268f, -0.2315844f), 0.4796547f), 2f),
-            new Hitbox(HitboxKind.Body, new BoundingSphere(new Vector3(0.01890184f, 1.202762f, -0.07426955f), 0.4844509f), 1f),
-            new Hitbox(HitboxKind.Legs, new BoundingSphere(new Vector3(2.940472e-16f, 0.4424325f, -2.831842e-08f), 0.4915917f), 0.5f)},
-        new Hitbox[] {
-            new Hitbox(HitboxKind.Head, new BoundingSphere(new Vector3(0.08013935f, 1.540869f, -0.6592051f), 0.4796547f), 2f),
-            new Hitbox(HitboxKind.Body, new BoundingSphere(new Vector3(0.03904805f, 1.052051f, -0.2521363f), 0.484451f), 1f),
-            new Hitbox(HitboxKind.Legs, new BoundingSphere(new Vector3(4.173028e-16f, 0.4237581f, -2.802162e-08f), 0.4708424f), 0.5f)},
-        new Hitbox[] {
-            new Hitbox(HitboxKind.Head, new BoundingSphere(new Vector3(-0.02453645f, 1.496713f, -0.3322344f), 0.4796544f), 2f),
-            new Hitbox(HitboxKind.Body, new BoundingSphere(new Vector3(-0.01521287f, 0.8820616f, -0.1396381f), 0.4844511f), 1f),
-            new Hitbox(HitboxKind.Legs, new BoundingSphere(new Vector3(1.277822e-15f, 0.2933811f, -2.594951e-08f), 0.325979f), 0.5f)},
-        new Hitbox[] {
-            new Hitbox(HitboxKind.Head, new BoundingSphere(new Vector3(-0.05229128f, 1.384243f, 0.1207192f), 0.4796546f), 2f),
-            new Hitbox(HitboxKind.Body, new BoundingSphere(new Vector3(-0.01469731f, 0.7815243f, -0.09387302f), 0.4844509f), 1f),
-            new Hitbox(HitboxKind.Legs, new BoundingSphere(new Vector3(2.295043e-15f, 0.2297439f, -0.0743608f), 0.2683093f), 0.5f)},
-        new Hitbox[] {
-            new Hitbox(HitboxKind.Head, new BoundingSphere(new Vector3(1.210613f, 1.051631f, -0.9700558f), 0.4796547f), 2f),
-            new Hitbox(HitboxKind.Body, new BoundingSphere(new Vector3(0.879251f, 0.6171486f, -0.6187198f), 0.484451f), 1f),
-            new Hitbox(HitboxKind.Legs, new BoundingSphere(new Vector3(0.3510325f, 0.2065212f, -0.2173304f), 0.5129284f), 0.5f)},
-        new Hitbox[] {
-            new Hitbox(HitboxKind.Head, new BoundingSphere(new Vector3(0.8554498f, 0.5448739f, 1.141012f), 0.4796546f), 2f),
-            new Hitbox(HitboxKind.Body, new BoundingSphere(new Vector3(0.3964965f, 0.4125158f, 0.7529739f), 0.484451f), 1f),
-            new Hitbox(HitboxKind.Legs, new BoundingSphere(new Vector3(0.1172614f, 0.1714953f, 0.2387711f), 0.3516671f), 0.5f)},
-        new Hitbox[] {
-            new Hitbox(HitboxKind.Head, new BoundingSphere(new Vector3(0.03098969f, 1.80357f, -0.1360942f), 0.4796545f), 2f),
-            new Hitbox(HitboxKind.Body, new BoundingSphere(new Vector3(0.01469732f, 1.158848f, -0.05484897f), 0.4844511f), 1f),
-            new Hitbox(HitboxKind.Legs, new BoundingSphere(new Vector3(0f, 0.4184059f, -2.493893e-08f), 0.4648955f), 0.5f)},
-        new Hitbox[] {
-            new Hitbox(HitboxKind.Head, new BoundingSphere(new Vector3(0.0394178f, 1.823109f, -0.1121381f), 0.4796546f), 2f),
-            new Hitbox(HitboxKind.Body, new BoundingSphere(new Vector3(0.01469715f, 1.17747f, -0.05484886f), 0.4844511f), 1f),
-            new Hitbox(HitboxKind.Legs, new BoundingSphere(new Vector3(3.911758e-16f, 0.4277167f, -2.808454e-08f), 0.4752408f), 0.5f)},
-        new Hitbox[] {
-            new Hitbox(HitboxKind.Head, new BoundingSphere(new Vector3(0.03098969f, 1.519233f, -0.1360942f), 0.4796546f), 2f),
-            new Hitbox(HitboxKind.Body, new BoundingSphere(new Vector3(0.01469732f, 0.8745115f, -0.05484897f), 0.4844511f), 1f),
-            new Hitbox(HitboxKind.Legs, new BoundingSphere(new Vector3(9.38345e-16f, 0.2762375f, -2.267942e-08f), 0.3069305f), 0.5f)},
-        new Hitbox[] {
-            new Hitbox(HitboxKind.Head, new BoundingSphere(new Vector3(0.06170894f, 1.50029f, -0.2315844f), 0.4796546f), 2f),
-            new Hitbox(HitboxKind.Body, new BoundingSphere(new Vector3(0.01890183f, 0.8703722f, -0.07426953f), 0.484451f), 1f),
-            new Hitbox(HitboxKind.Legs, new BoundingSphere(new Vector3(1.390974e-15f, 0.2762375f, -2.567704e-08f), 0.3069305f), 0.5f)},
-        new Hitbox[] {
-            new Hitbox(HitboxKind.Head, new BoundingSphere(new Vector3(0.07877482f, 1.884295f, -0.01151063f), 0.4796545f), 2f),
-            new Hitbox(HitboxKind.Body, new BoundingSphere(new Vector3(0.02244278f, 1.276732f, 0.1321414f), 0.4844511f), 1f),
-            new Hitbox(HitboxKind.Legs, new BoundingSphere(new Vector3(-9.029889e-09f, 0.47537f, 0.05980222f), 0.532352f), 0.5f)},
-        new Hitbox[] {
-            new Hitbox(HitboxKind.Head, new BoundingSphere(new Vector3(0.0394178f, 1.823109f, -0.1121381f), 0.4796546f), 2f),
-            new Hitbox(HitboxKind.Body, new BoundingSphere(new Vector3(0.01469715f, 1.17747f, -0.05484886f), 0.4844511f), 1f),
-            new Hitbox(HitboxKind.Legs, new BoundingSphere(new Vector3(3.911758e-16f, 0.4277167f, -2.808454e-08f), 0.4752408f), 0.5f)},
-        new Hitbox[] {
-            new Hitbox(HitboxKind.Head, new BoundingSphere(new Vector3(-1.577611e-06f, 2.057868f, 0.2429088f), 0.4796546f), 2f),
-            new Hitbox(HitboxKind.Body, new BoundingSphere(new Vector3(-4.677467e-08f, 1.467467f, 0.4586893f), 0.4844511f), 1f),
-            new Hitbox(HitboxKind.Legs, new BoundingSphere(new Vector3(-2.842171e-14f, 0.5998005f, 0.3231257f), 0.757001f), 0.5f)},
-        new Hitbox[] {
-            new Hitbox(HitboxKind.Head, new BoundingSphere(new Vector3(-1.249889e-06f, 1.754259f, -0.3086924f), 0.4796545f), 2f),
-            new Hitbox(HitboxKind.Body, new BoundingSphere(new Vector3(-8.110056e-08f, 1.135357f, -0.1422761f), 0.4844511f), 1f),
-            new Hitbox(HitboxKind.Legs, new BoundingSphere(new Vector3(-1.55045e-09f, 0.4194953f, -0.002039045f), 0.4661114f), 0.5f)},
-        new Hitbox[] {
-            new Hitbox(HitboxKind.Head, new BoundingSphere(new Vector3(-6.325062e-08f, 1.904444f, -0.08929698f), 0.4796544f), 2f),
-            new Hitbox(HitboxKind.Body, new BoundingSphere(new Vector3(-1.836e-08f, 1.256149f, -0.03257843f), 0.4844511f), 1f),
-            new Hitbox(HitboxKind.Legs, new BoundingSphere(new Vector3(-1.55045e-09f, 0.4651946f, -0.002039046f), 0.5168878f), 0.5f)},
-        new Hitbox[] {
-            new Hitbox(HitboxKind.Head, new BoundingSphere(new Vector3(0.03098969f, 1.812742f, -0.1360942f), 0.4796545f), 2f),
-            new Hitbox(HitboxKind.Body, new BoundingSphere(new Vector3(0.01469732f, 1.168021f, -0.05484897f), 0.4844511f), 1f),
-            new Hitbox(HitboxKind.Legs, new BoundingSphere(new Vector3(-3.027024e-17f, 0.4229921f, -2.501182e-08f), 0.4699912f), 0.5f)},
-        new Hitbox[] {
-            new Hitbox(HitboxKind.Head, new BoundingSphere(new Vector3(0.04391794f, 1.566937f, -0.09912148f), 0.4796547f), 2f),
-            new Hitbox(HitboxKind.Body, new BoundingSphere(new Vector3(0.01469715f, 0.9259945f, 0.00970158f), 0.4844509f), 1f),
-            new Hitbox(HitboxKind.Legs, new BoundingSphere(new Vector3(6.209002e-16f, 0.301979f, 0.03227518f), 0.3374432f), 0.5f)},
-        new Hitbox[] {
-            new Hitbox(HitboxKind.Head, new BoundingSphere(new Vector3(0.04154045f, 1.803345f, -0.1360938f), 0.4796546f), 2f),
-            new Hitbox(HitboxKind.Body, new BoundingSphere(new Vector3(0.01469715f, 1.158848f, -0.05484885f), 0.4844511f), 1f),
-            new Hitbox(HitboxKind.Legs, new BoundingSphere(new Vector3(4.52629e-16f, 0.4184059f, -2.793656e-08f), 0.4648955f), 0.5f)},
-        new Hitbox[] {
-            new Hitbox(HitboxKind.Head, new BoundingSphere(new Vector3(0.04154045f, 1.803345f, -0.1360938f), 0.4796546f), 2f),
-            new Hitbox(HitboxKind.Body, new BoundingSphere(new Vector3(0.01469715f, 1.158848f, -0.05484885f), 0.4844511f), 1f),
-            new Hitbox(HitboxKind.Legs, new BoundingSphere(new Vector3(4.52629e-16f, 0.4184059f, -2.793656e-08f), 0.4648955f), 0.5f)},
-        new Hitbox[] {
-            new Hitbox(HitboxKind.Head, new BoundingSphere(new Vector3(0.03918613f, 1.810218f, -0.1095416f), 0.4796547f), 2f),
-            new Hitbox(HitboxKind.Body, new BoundingSphere(new Vector3(0.01469715f, 1.164562f, -0.05484886f), 0.484451f), 1f),
-            new Hitbox(HitboxKind.Legs, new BoundingSphere(new Vector3(4.337714e-16f, 0.421263f, -2.798197e-08f), 0.46807f), 0.5f)},
-        new Hitbox[] {
-            new Hitbox(HitboxKind.Head, new BoundingSphere(new Vector3(0.03918613f, 1.810218f, -0.1095416f), 0.4796547f), 2f),
-            new Hitbox(HitboxKind.Body, new BoundingSphere(new Vector3(0.01469715f, 1.164562f, -0.05484886f), 0.484451f), 1f),
-            new Hitbox(HitboxKind.Legs, new BoundingSphere(new Vector3(4.337714e-16f, 0.421263f, -2.798197e-08f), 0.46807f), 0.5f)}};
+            new Hitbox(HitboxKind.Legs, new BoundingSphere(new Vector3(-3.027024e-17f, 0.4229921f, -2.501182e-08f), 0.4699912f), 0.5f)}};
+    /// <summary>
+    /// The hitbox set used by each class, indexed by class index. Indices 27 to 53 repeat the
+    /// mapping of indices 0 to 26 entry for entry, and several classes inside each half share a
+    /// set. Every entry must be below HitboxSets.Length.
+    /// </summary>
+    static readonly byte[] ClassHitboxSet = new byte[] {
+        0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 13, 17, 18, 19, 20, 4, 2, 2, 0, 0,
+        0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 13, 17, 18, 19, 20, 4, 2, 2, 0, 0};
+    /// <summary>
+    /// The number of classes that have hitboxes. Valid class indices run from 0 to one less than
+    /// this value.
+    /// </summary>
+    internal static int ClassCount {
+        get { return ClassHitboxSet.Length; }
+    }
+    /// <summary>
+    /// True when classId has a hitbox set, that is when it is below ClassCount.
+    /// </summary>
+    internal static bool IsValidClass(byte classId) {
+        return classId < ClassHitboxSet.Length;
+    }
+    /// <summary>
+    /// Returns the shared hitbox set for classId. The caller must have checked the index with
+    /// IsValidClass first.
+    /// </summary>
+    static Hitbox[] GetHitboxSet(byte classId) {
+        return HitboxSets[ClassHitboxSet[classId]];
+    }
     /// <summary>
     /// Set once in the constructor. It is the first field written after the type byte in every
     /// per-player message here, so receivers use it to tell which player the data belongs to.
@@ -261,7 +158,8 @@
     internal byte TeamSlot;
     /// <summary>
     /// Private, so callers read it through GetClassIndex and change it only through SetClass, which
-    /// keeps it in step with the hitboxes in Primitives.
+    /// keeps it in step with the hitboxes in Primitives. SetClass refuses indices without a hitbox
+    /// set, so the value always stays below ClassCount.
     /// </summary>
     byte classIndex = 0;
     internal byte Rank2;
@@ -360,9 +258,10 @@
     internal LoadoutData Loadout;
     internal int SpawnPointIndex;
     /// <summary>
-    /// Stores the id and host, then loads hitbox set 0 so the player has collision shapes before
-    /// any SetClass call. classIndex already defaults to 0, so GetClassIndex agrees with the
-    /// installed set. Render is then called once with the current network time cast to float.
+    /// Stores the id and host, then loads the hitbox set for class 0 so the player has collision
+    /// shapes before any SetClass call. classIndex already defaults to 0 and the set is looked up
+    /// from it, so GetClassIndex agrees with the installed set. Render is then called once with
+    /// the current network time cast to float.
     /// </summary>
     internal RemotePlayer(byte client, GameHost2 gameHost) {
         PlayerId = client;
@@ -370,22 +269,25 @@
         ScoreStreak = 0;
         // AddRange appends rather than replaces. The constructor runs on a fresh Primitives, while
         // SetClass clears first to avoid stacking two sets.
-        Primitives.AddRange(ClassHitboxes[0]);
+        Primitives.AddRange(GetHitboxSet(classIndex));
         Render((float)NetTime.Now);
     }
     internal byte GetClassIndex() {
         return classIndex;
     }
     /// <summary>
-    /// Replaces the hitboxes with the set at classId. The list is cleared before the new set is
-    /// added, so Primitives holds exactly three spheres afterwards. There is no range check: a
-    /// classId at or past the table length throws IndexOutOfRangeException from the array access,
-    /// after classIndex has already been set and Primitives cleared.
+    /// Replaces the hitboxes with the set mapped to classId. The list is cleared before the new set
+    /// is added, so Primitives holds exactly three spheres afterwards. A classId at or past
+    /// ClassCount throws ArgumentOutOfRangeException before anything is touched, so classIndex and
+    /// Primitives keep the previous class.
     /// </summary>
     internal void SetClass(byte classId) {
+        if (!IsValidClass(classId)) {
+            throw new ArgumentOutOfRangeException("classId", classId, "No hitbox set exists for this class.");
+        }
         classIndex = classId;
         Primitives.Clear();
-        Primitives.AddRange(ClassHitboxes[classIndex]);
+        Primitives.AddRange(GetHitboxSet(classIndex));
     }
     /// <summary>
     /// Sends the seven equipment flags as one Flags message on channel 28. The layout is type byte,
